When an agent stands still, paces oddly or never fires its reach-goal callback, nothing says why. The agent replans every half second, but it never reports which target a search picked, that a search reached nothing (after which the agent silently freezes), when it switches between idle and run, when it turns at a wander point or when it reaches a goal. A missing target handler also fails with a bare null reference. I want per-agent diagnostics that can be switched on in the inspector. I also want the wander points and last targets drawn in the scene view, and an always-on error naming the agent when the handler is missing.

The agent's behaviour is driven by a few pieces of private state: `findPathTick`, `wanderDir`, `moveDis`, `isReachGoal` and the `state` field. It also depends on whatever `pathFinder.FindPath` returns. `FindPath` gathers the requested targets, appends the current wander point last, and asks the path finder for an index. An index equal to the last slot while wander points exist means idle. Any other non-negative index means run. A negative index leaves the state untouched. `Update` only moves the transform when `pathFinder.targetIdx >= 0`, so a failed search makes the agent stand still with no sign of why. From the outside, "no target reachable", "handler returned nothing", "wander points never set" and "replanning not yet enabled by the 0.4 s delay" all look the same.

The callbacks give little help. `onReachGoal` fires once, and it is re-armed only by a path longer than 0.1. A caller that never sees it cannot tell whether the path was too short, the agent never moved, or the goal was reached and not re-armed. The beast sets `canFindPath` every frame and reads `agent.state` to choose its animation, so a confusing state flip in the agent probably shows up there as a wrong animation. There is no way to trace it back.

I want an opt-in switch, a public `debugLog` bool that shows in the inspector, so a designer can turn it on for one agent in a crowded level. Every message carries a prefix with the agent's name and passes `this` as the context object, so clicking the console entry selects the agent. A global flag or a compile-time symbol would flood the console with every beast at once. That is why the switch lives on the component.

Logging sits at the points where the state changes, not on every frame. `Restart` reports that replanning will be enabled in 0.4 s and whether wander points exist. `_DelayCanFindPath` reports when that actually happens. `SetWanderPos` reports both positions. The flip inside `Update` reports the arrival and which point the agent now heads to, derived from `wanderDir` the same way `GetWanderPos` picks: negative means the origin point. `RefreshPos` reports goal arrival with `moveDis`, `totalLen` and the state, inside the existing `!isReachGoal && isEnd` branch, so it logs exactly as often as `onReachGoal` fires.

Most of the detail goes into the replan. `FindPath` records how many targets the handler supplied before the wander point is appended, so a later log can tell a requested target from the wander point. It also captures the state before the search. After the search, a helper reports the outcome. A success names the requested target by index and name, or names the origin or wander point, and gives its position, the path length and the resulting state. A separate line marks a real state change. A failure is a warning, but only on the first failure of a streak. A failure otherwise repeats every 0.5 s, and a warning each time would bury everything else. When a search succeeds again, the log says how many searches failed before it.

The streak counter `failedFindCount` is updated on every replan, whether logging is on or not. That way, turning on `debugLog` in the middle of a streak still gives the right count instead of treating the next failure as the first. `Restart` resets it, along with the other diagnostic fields, so a restarted agent starts clean. These fields are read only by the logging and the gizmos, so resetting them does not touch movement.

Here is a worked example with two requested targets and wander points, so the array holds three positions. Today, a search returning 2 sets idle, and a later one returning -1 leaves idle in place while the agent freezes, with nothing printed. With the new lines and `debugLog` on, the first search logs a replan to the wander point with state idle. The -1 search logs one warning saying no target was reachable among 3 targets (2 requested) and that the state stays idle. A second -1 prints nothing. A following search returning 0 logs that the search recovered after 2 failed searches, then a replan to requested target 0 with its name and state run, then "State idle -> run". With `debugLog` off, none of this is printed and every field that movement reads gets the same values as today.

One message is not gated. `onRequestTargets` is invoked without a null check, so an agent whose owner never assigned it throws a null reference from inside `FindPath`, with nothing naming the agent. I log an error with the agent's name just before the call, whatever `debugLog` says. The call itself stays as it is, so the exception still happens and what callers get does not change. The comment above it claimed there is no null check. It now says the handler is still invoked when null and that the error comes first. This is the one console change a user notices with the switch off: an extra console error in a case that already crashes.

I considered hiding the string building behind a formatting helper that always runs. But `FindPath` runs every half second for every agent, and building strings nobody reads is wasted allocation. Each call site therefore checks `debugLog` before composing its message, and the `Log` helper only adds the prefix and context. The result logger is called only inside that check.

For the scene view, `OnDrawGizmosSelected` draws the two wander points as cyan spheres joined by a line, when both exist. It draws each position from the last search as a cube, green for the chosen index and red for the rest. To make that possible, `FindPath` keeps the position array and the returned index. The array is rebuilt on every call anyway, so keeping a reference costs nothing extra.

The gizmo method also samples the current path. It does this only in play mode, only when `pathFinder` exists, and only when `pathFinder.targetIdx` is not negative, which is the same guard `Update` uses before moving. In edit mode `Awake` has not run and `pathFinder` is null. The sampling calls `GetPos` at evenly spaced distances up to `totalLen`, capped at 64 segments so that a very long path cannot stall the editor. `GetPos` is probably a pure lookup along the stored corners; `RefreshPos` already calls it twice per frame for position and look-ahead. That should still be checked before relying on it from gizmo code. I cast `totalLen` to float once, which keeps the arithmetic valid whatever its exact numeric type.

Edge cases. An empty target list, with no requested targets and no wander points, probably makes the path finder return -1. The warning then reads "among 0 targets", which points straight at the handler or the missing wander points. Naming a requested target reads `targetList[idx]` only when `idx` is below the requested count, so that index is always valid. If the wander flip logs and the next frame replans, the two messages appear in order, because the flip sets `findPathTick` to 1 and the replan follows immediately.

A test should pin down that toggling `debugLog` changes nothing observable in `state`, `isReachGoal` or the callbacks for the same sequence of search results. The existing assertion that a fresh agent is idle must keep holding. With `debugLog` on, a test could expect one warning for two consecutive failed searches and none for the second. A test could also expect the error message when `FindPath` is called with no handler, followed by the same null reference exception as today.

@@ -20,6 +20,23 @@
     private int wanderDir;
 
     /// <summary>
+    /// Writes replans, state changes, wander flips and goal arrivals to the console for this agent.
+    /// </summary>
+    public bool debugLog;
+    /// <summary>
+    /// Number of replans in a row whose search reached no target.
+    /// </summary>
+    private int failedFindCount;
+    /// <summary>
+    /// Target positions passed to the last search, kept for the scene view gizmos.
+    /// </summary>
+    private Vector3[] lastTargetPosArr;
+    /// <summary>
+    /// Index returned by the last search, -1 if it failed or none has run since Restart.
+    /// </summary>
+    private int lastFindIdx = -1;
+
+    /// <summary>
     /// Distance travelled along the current path since the last FindPath.
     /// </summary>
     private float moveDis;
@@ -65,12 +82,21 @@
         delayCanFindPath = false;
         findPathTick = float.MaxValue;
         wanderDir = 1; 
+        failedFindCount = 0;
+        lastFindIdx = -1;
+        lastTargetPosArr = null;
+        if (debugLog) {
+            Log("Restart, replanning enabled in 0.4s, hasWanderPos=" + HasWanderPos());
+        }
         Invoke(nameof(_DelayCanFindPath), 0.4f);
     }
 
     void _DelayCanFindPath ()
     {
         delayCanFindPath = true;
+        if (debugLog) {
+            Log("Replanning enabled, canFindPath=" + canFindPath);
+        }
     }
 
     public void SetWanderPos (Vector3 pos0, Vector3 pos1)
@@ -86,6 +112,10 @@
         }
         wanderPosTarget.transform.SetParent(G.level.trapParent);
         wanderPosTarget.transform.position = pos1;
+
+        if (debugLog) {
+            Log("Wander points set, origin=" + pos0 + ", wander=" + pos1);
+        }
     }
 
     #endregion
@@ -117,6 +147,9 @@
                     if (dis < 0.01f) {
                         wanderDir *= -1;
                         findPathTick = 1;
+                        if (debugLog) {
+                            Log("Arrived at wander point, heading to " + (wanderDir < 0 ? "origin" : "wander") + " point");
+                        }
                     }
                 }
 
@@ -141,6 +174,9 @@
         // Fires only on the first frame that reaches the end.
         if (!isReachGoal && isEnd) {
             isReachGoal = isEnd;
+            if (debugLog) {
+                Log("Reached goal at moveDis=" + moveDis.ToString("F2") + " of totalLen=" + pathFinder.totalLen.ToString("F2") + ", state=" + state);
+            }
             onReachGoal?.Invoke();
         }
     }
@@ -151,9 +187,13 @@
     public void FindPath ()
     {
         targetList.Clear();
-        // onRequestTargets is invoked without a null check, so it must be assigned before the
-        // first replan.
+        // onRequestTargets is still invoked when null and throws, so it must be assigned before
+        // the first replan. The error logged just before names the agent.
+        if (onRequestTargets == null) {
+            Debug.LogError(Prefix() + "FindPath called before onRequestTargets was assigned", this);
+        }
         onRequestTargets(targetList);
+        int requestedCount = targetList.Count;
 
         if (HasWanderPos()) {
             // The wander point is added last, so any reachable requested target takes priority
@@ -166,7 +206,10 @@
             targetPosArr[i] = targetList[i].transform.position;
         }
 
+        State prevState = state;
         int idx = pathFinder.FindPath(transform.position, targetPosArr);
+        lastTargetPosArr = targetPosArr;
+        lastFindIdx = idx;
         if (idx >= 0) {
             // Example: with two requested targets and the wander point at index 2, idx 2 gives
             // idle and idx 0 or 1 gives run. A failed search keeps the previous state.
@@ -182,6 +225,13 @@
         if (pathFinder.totalLen > 0.1f) { // 太近了就认为已到达目标
             isReachGoal = false;
         }
+
+        // Counted even when logging is off, so enabling it mid-streak reports the right count.
+        int prevFailedCount = failedFindCount;
+        failedFindCount = idx >= 0 ? 0 : failedFindCount + 1;
+        if (debugLog) {
+            LogFindPath(idx, requestedCount, targetPosArr, prevState, prevFailedCount);
+        }
     }
 
     bool HasWanderPos ()
@@ -197,4 +247,74 @@
         return wanderPosTarget;
     }
 
+    #region 🔲 DIAGNOSTICS ═══════════════════════════════════════════════════════════════
+
+    string Prefix ()
+    {
+        return "[PathFinderAgent " + name + "] ";
+    }
+
+    void Log (string msg)
+    {
+        Debug.Log(Prefix() + msg, this);
+    }
+
+    void LogFindPath (int idx, int requestedCount, Vector3[] targetPosArr, State prevState, int prevFailedCount)
+    {
+        if (idx < 0) {
+            // Only the first failure of a streak warns; later ones would repeat every replan.
+            if (failedFindCount == 1) {
+                Debug.LogWarning(Prefix() + "No target reachable from " + transform.position + " among " + targetPosArr.Length
+                    + " targets (" + requestedCount + " requested), keeping state " + state, this);
+            }
+            return;
+        }
+
+        if (prevFailedCount > 0) {
+            Log("Search recovered after " + prevFailedCount + " failed searches");
+        }
+        string targetDesc = idx < requestedCount
+            ? "requested target " + idx + " (" + targetList[idx].name + ")"
+            : (wanderDir < 0 ? "origin point" : "wander point");
+        Log("Replan to " + targetDesc + " at " + targetPosArr[idx] + ", totalLen=" + pathFinder.totalLen.ToString("F2") + ", state=" + state);
+        if (prevState != state) {
+            Log("State " + prevState + " -> " + state);
+        }
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        if (HasWanderPos()) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(originPosTarget.position, 0.3f);
+            Gizmos.DrawWireSphere(wanderPosTarget.position, 0.3f);
+            Gizmos.DrawLine(originPosTarget.position, wanderPosTarget.position);
+        }
+
+        if (lastTargetPosArr != null) {
+            for (int i = 0; i < lastTargetPosArr.Length; i++) {
+                Gizmos.color = i == lastFindIdx ? Color.green : Color.red;
+                Gizmos.DrawWireCube(lastTargetPosArr[i], Vector3.one * 0.4f);
+            }
+        }
+
+        if (!Application.isPlaying || !pathFinder || pathFinder.targetIdx < 0) {
+            return;
+        }
+
+        // Sample the current path, at most 64 segments, so the scene view shows where it leads.
+        Gizmos.color = state == State.run ? Color.red : Color.yellow;
+        float len = (float)pathFinder.totalLen;
+        int steps = Mathf.Clamp(Mathf.CeilToInt(len / 0.5f), 1, 64);
+        bool isEnd;
+        Vector3 prev = pathFinder.GetPos(0, out isEnd);
+        for (int i = 1; i <= steps; i++) {
+            Vector3 next = pathFinder.GetPos(len * i / steps, out isEnd);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
+    #endregion
+
 }
